On mobile, opening the statistics or missions panel from the home screen works once, but closing it leaves the menu state on the panel. The next back press then tries to close the same panel again instead of acting on the menu underneath. With a controller attached, focus also stays on whatever was selected behind the panel.

Closing either panel should return to the menu and the button that were active before it opened, including after going straight from one panel to the other. While a panel is open, the controller should reach a button inside it, configurable per panel, and nothing behind it.

The two home panels are opened by showStats and showMissionInfo. On mobile, each raises the hit area, activates home_popup, hides the other panel, plays the show clips, writes its own name into currentMenu and starts disableHitarea. Nothing in those lines keeps the value that currentMenu had before, so by the time the panel is up, the fact that the player came from "home" is already gone.

The closing side has the matching gap. hideHomePopup plays the three hide clips and starts disableHomePopup, and its own summary says that currentMenu is not changed. goBack tests currentMenu for "missions" or "statistics", calls hideHomePopup and returns. After the panel has gone, currentMenu still carries the panel's name, so the same test succeeds on the next press as well.

A concrete run shows it. With currentMenu at "home", showStats makes it "statistics". The first back press hides the panel and leaves "statistics" in place. The second back press enters the same branch, raises the hit area for another half second and replays hide clips on a panel that is already closed. Under the new lines the first press sets currentMenu back to "home", so the second one no longer matches the panel test and goes on through the rest of goBack.

Focus is the other half of the need. Neither opening method touches the EventSystem, and setButtonState has no case for either panel name. A controller user who opens missions therefore keeps the selection that was there before, and a submit press can fire a button behind the panel. I want an inspector array with one target per panel, index 0 for statistics and 1 for missions, because focus targets in this class are already assigned objects picked by index.

I give the panels their own array, home_popup_btns, instead of further fixed slots in btns. An existing scene has no reason to hold extra btns entries, and reading past the end would throw in the middle of a coroutine. With a separate array, a missing entry can simply mean no target. In that case setButtonState selects null, which keeps the selection cleared, so buttons behind the panel cannot be submitted. Back still closes the panel through goBack.

The state to restore lives in two private fields: the menu name and the selected object. I considered always returning to "home", since these panels belong to the home screen, but remembering the real value is just as short and makes no assumption about who opens them. It also means that an empty string is a legitimate thing to restore, so I must not use emptiness of that field as a sign that no panel is open. The test for an open panel is currentMenu itself, wrapped in isHomePopupMenu and shared by goBack, setButtonState, the opening code and the closing code.

For the saved button I deliberately do not reuse prev_btn. The ordinary popups share that single slot, and one of them may well appear on top of a home panel, for example a message. If both used the same slot, the popup would overwrite the home button with a button from inside the panel, and closing the panel would then focus something that is about to be deactivated.

Going directly from one panel to the other needs care. If showMissionInfo runs while statistics is open, saving currentMenu blindly would record "statistics" as the origin, and closing missions would land in a panel that is no longer there. So the origin and the saved button are captured only when no home panel is open. Starting at "home", then statistics, then missions, then close gives "home" again, with the focus that preceded the first panel.

Since both opening methods do the same work with the panels swapped, I move that work into one method that takes the menu name, the panel to show and the panel to hide. Writing the capture logic twice would invite the copies to drift apart. The order differs slightly for statistics, where the other panel is now deactivated before home_popup is activated, but this all happens within one call, so the player sees no difference. The public methods keep their names and signatures, still call pg.loadProgress first, and still open nothing off mobile.

Pending waits are the subtle part. Closing starts a delayed shutdown, and if the panel is reopened within that half second, the old shutdown would switch off the panel that has just been shown. In the other direction, closing within 0.2 s of opening lets the earlier disableHitarea drop the hit area while the hide clips are still playing. I keep the latest of these coroutines in a field and stop it whenever a panel is opened or closed, so only the most recent action finishes.

The delayed focus needs the same treatment. setButtonState clears the selection and picks a target after its own wait, by reading currentMenu at that later moment. If the panel is closed before then, currentMenu is already "home" again and the leftover coroutine could choose another button over the restored one. I hold that coroutine in a second field and stop it together with the first. Capture has to happen before it starts, because it clears the selection at once.

On closing I select the saved button immediately instead of after a short wait as setPreviousPopupButtonState does. With a wait there would be a moment with nothing useful selected, and a quick reopen in that window would save the wrong object. If nothing was selected when the panel opened, restoring null is also right, since the panel's own button is about to disappear.

hideHomePopup is also reached from goBack with currentMenu at "popup", and possibly from a close button in the scene. Only the two panel names trigger the restore, so in the "popup" state it still just plays the clips and leaves currentMenu for the code after it. Other classes do compare this string, as goManager does with "game_over", so it still has to be checked that nothing elsewhere depends on the panel name lingering after the close. Its summary says currentMenu is untouched, which would become false, so it has to be rewritten too.

Tests should pin the round trip for both panels: platform "mobile", currentMenu at "home", open, then goBack once, and expect "home". They should also cover switching panels before closing, reopening within half a second and finding the panel still active after the old wait would have ended, and a platform other than mobile, where currentMenu must not move. With a controller attached, the checks are that the configured target is selected after the delay, that an unassigned array yields no selection and no exception, and that closing brings back the earlier button.

@@ -124,6 +124,27 @@
 	public GameObject missions_info;
 
 	public GameObject home_popup;
+	/// <summary>
+	/// Optional controller focus targets inside home_popup: 0 for statistics and 1 for missions.
+	/// Nothing is selected while a panel without an entry is open.
+	/// </summary>
+	public GameObject[] home_popup_btns;
+	/// <summary>
+	/// Menu that was current before a home panel opened. hideHomePopup writes it back to
+	/// currentMenu.
+	/// </summary>
+	private string home_popup_menu = string.Empty;
+	/// <summary>
+	/// Button that had focus before a home panel opened. Kept apart from prev_btn, so a popup shown
+	/// over the panel cannot replace it.
+	/// </summary>
+	private GameObject home_popup_prev_btn;
+	/// <summary>
+	/// Latest delayed hit area or shutdown step, and latest delayed focus step. Both are stopped
+	/// when a home panel is opened or closed again.
+	/// </summary>
+	private Coroutine home_popup_routine;
+	private Coroutine home_popup_focus;
 	public GameObject menuAnim;
 
 	public GameObject coins_double_btns;
@@ -288,6 +309,12 @@
 			EventSystem.current.SetSelectedGameObject (null);
 			yield return new WaitForSecondsRealtime (0.1f);
 			EventSystem.current.SetSelectedGameObject (btns [20]);
+		}
+
+		// A panel without its own target keeps the selection cleared, so the buttons behind it
+		// cannot be submitted.
+		if (isHomePopupMenu ()) {
+			EventSystem.current.SetSelectedGameObject (getHomePopupButton ());
 		}
 
 		if (currentMenu == "shop") {
@@ -558,7 +585,7 @@
 				proceed = false;
 			}
 
-			if (currentMenu == "missions" || currentMenu == "statistics") {
+			if (isHomePopupMenu ()) {
 				hideHomePopup ();
 				return;
 			}
@@ -829,15 +856,73 @@
 		pg.loadProgress ();
 		if (cbSystemManager.platform == "mobile") {
 
-			hitarea.SetActive (true);
-			home_popup.SetActive (true);
-			missions_info.SetActive (false);
-			home_popup.GetComponent<Animator> ().Play ("showError");
-			stats_info.SetActive (true);
-			stats_info.GetComponent<Animator> ().Play ("showPopup");
-			currentMenu = "statistics";
-			StartCoroutine (disableHitarea ());
-		}
+			openHomePopup ("statistics", stats_info, missions_info);
+		}
+	}
+
+	/// <summary>
+	/// True while currentMenu names one of the two home panels.
+	/// </summary>
+	private bool isHomePopupMenu() {
+		return currentMenu == "missions" || currentMenu == "statistics";
+	}
+
+	/// <summary>
+	/// Focus target of the open home panel, or null when home_popup_btns has no entry for it.
+	/// </summary>
+	private GameObject getHomePopupButton() {
+		int id = 0;
+
+		if (currentMenu == "missions") {
+			id = 1;
+		}
+
+		if (home_popup_btns == null || id >= home_popup_btns.Length) {
+			return null;
+		}
+
+		return home_popup_btns [id];
+	}
+
+	private void stopHomePopupRoutines() {
+		if (home_popup_routine != null) {
+			StopCoroutine (home_popup_routine);
+			home_popup_routine = null;
+		}
+
+		if (home_popup_focus != null) {
+			StopCoroutine (home_popup_focus);
+			home_popup_focus = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows one home panel in place of the other. The menu and button to return to are saved only
+	/// when no home panel is open yet, so switching panels keeps the first origin.
+	/// </summary>
+	private void openHomePopup(string menu, GameObject panel, GameObject other_panel) {
+		// A shutdown still pending from an earlier close would deactivate the new panel.
+		stopHomePopupRoutines ();
+
+		if (!isHomePopupMenu ()) {
+			home_popup_menu = currentMenu;
+			home_popup_prev_btn = null;
+
+			if (cbSystemManager.controller_attached == true) {
+				home_popup_prev_btn = EventSystem.current.currentSelectedGameObject;
+			}
+		}
+
+		hitarea.SetActive (true);
+		other_panel.SetActive (false);
+		home_popup.SetActive (true);
+		home_popup.GetComponent<Animator> ().Play ("showError");
+		panel.SetActive (true);
+		panel.GetComponent<Animator> ().Play ("showPopup");
+
+		currentMenu = menu;
+		home_popup_routine = StartCoroutine (disableHitarea ());
+		home_popup_focus = StartCoroutine (setButtonState ());
 	}
 
 	public IEnumerator disableHitarea(){
@@ -849,28 +934,33 @@
 		pg.loadProgress ();
 		if (cbSystemManager.platform == "mobile") {
 			
-			hitarea.SetActive (true);
-			stats_info.SetActive (false);
-			home_popup.SetActive (true);
-			home_popup.GetComponent<Animator> ().Play ("showError");
-			missions_info.SetActive (true);
-			missions_info.GetComponent<Animator> ().Play ("showPopup");
-
-			currentMenu = "missions";
-			StartCoroutine (disableHitarea ());
+			openHomePopup ("missions", missions_info, stats_info);
 		}
 	}
 
 	/// <summary>
 	/// Plays the hide clips on both info panels whatever is open, then deactivates them and the hit
-	/// area after 0.5 s. currentMenu is not changed here.
+	/// area after 0.5 s. If currentMenu names a home panel, the menu and the controller focus from
+	/// before it opened are restored at once. Any other currentMenu is left alone.
 	/// </summary>
 	public void hideHomePopup() {
+		stopHomePopupRoutines ();
+
 		hitarea.SetActive (true);
 		home_popup.GetComponent<Animator> ().Play ("hideError");
 		missions_info.GetComponent<Animator> ().Play ("hidePopup");
 		stats_info.GetComponent<Animator> ().Play ("hidePopup");
-		StartCoroutine (disableHomePopup ());
+		home_popup_routine = StartCoroutine (disableHomePopup ());
+
+		if (isHomePopupMenu ()) {
+			currentMenu = home_popup_menu;
+
+			if (cbSystemManager.controller_attached == true) {
+				EventSystem.current.SetSelectedGameObject (home_popup_prev_btn);
+			}
+
+			home_popup_prev_btn = null;
+		}
 
 	}
 
